The voice-chat session manager forwards registration and unregistration results to its listener but keeps no record of them. A caller cannot ask whether the client is initialised, whether a user is registered, or which user name the registrar accepted. That last one matters because the SIP user name can be changed after registration. Every caller has to mirror this state from the callbacks itself.

The session should answer these questions directly:
- whether the client is initialised,
- whether a user is currently registered,
- the accepted user name, as it was when the challenge was sent.

That state must be forgotten on a successful unregistration and on any termination.

Today the manager keeps one piece of state, `clientInitialised`. It is private. `OnInitResponse` sets it on OK, and `Terminate` and `OnTerminated` clear it. `Register` uses it to choose between initialising the client and going straight to `RegisterChallenge`. The registration result itself is only logged and passed to `listener.OnRegistrationResponse`, and `OnUnregistrationResponse` only forwards. So once the callbacks have fired, nothing in the session remembers whether a user is registered. The one listener slot is taken by whoever called `Register` last. In the program that is the voice chat manager, so any other part that wants to know has no way to ask.

There is a second, quieter gap. `SIPUserName` is a settable property. Callers set it from account data, and the matchmaking client reads it again when it answers the challenge and builds conference keys. The log line in `OnRegistrationResponse` prints the current `SIPUserName`. That is the name at the moment the response arrives, not necessarily the name that was challenged. If someone changes the property between the challenge and the response, or after registration, the session cannot say which name the registrar actually accepted.

My plan has three parts. I expose read-only views of the state: `IsClientInitialised` over the existing flag, `IsRegistered`, and `RegisteredUserName`. `RegisterChallenge` captures `SIPUserName` into a private `challengedUserName` at the moment it sends the challenge. An OK registration response copies that into `registeredUserName`. Read-only getters leave nothing for callers to corrupt. The setters that exist today remain the only way to change settings.

I considered tracking registration as a bare bool. It would not answer "registered as whom", which is the question the mutable `SIPUserName` makes necessary, so I would need the name anyway. With the name stored, `IsRegistered` is simply `registeredUserName != null`, and the two values cannot disagree. I also considered recording the last `StatusCode` from `OnStatusChanged`. That enum's default value would be indistinguishable from a real status, and the registration question is the one the code's own flow leaves open. So I leave status forwarding as it is.

Clearing follows the existing flag. `Terminate` already clears `clientInitialised` before calling the client, so a later `Register` initialises again. A terminated client cannot still hold a registration, so the same spot also forgets both user names through a small private `ForgetRegistration` helper. `OnTerminated` calls the same helper next to its flag reset. This covers a termination the client starts itself. An OK `OnUnregistrationResponse` clears `registeredUserName`. A non-OK one leaves it, because the registrar did not drop the user.

A failed registration response is also left alone. If a user was already registered and a second attempt fails, I see no sign in this code that the first registration was undone, so `RegisteredUserName` keeps the earlier name. For a first attempt it stays null either way.

The state is updated before the listener is told. That way a listener that asks `IsRegistered` inside its own `OnRegistrationResponse` or `OnUnregistrationResponse` already sees the new answer. Nothing else in these callbacks changes: the log text, the null check on `listener` and the forwarded code stay as they are. `OnRegistrationResponse` keeps logging `SIPUserName` so the message text does not move.

There is one edge case. An OK registration response with no prior `RegisterChallenge` would copy a null `challengedUserName`, so `IsRegistered` stays false. That seems right, because this object only hands itself to the user interface as the `UserListener` inside `RegisterChallenge`. Registration responses should therefore probably always follow a challenge sent from here.

Take an example. `SIPUserName` is "alice". `Register` runs, init answers OK, and the challenge goes out for "alice". The matchmaking client answers it, and the registration response is OK. Today the session holds only `clientInitialised == true`, and asking who is registered is impossible. With the new state, `IsRegistered` is true and `RegisteredUserName` is "alice". If a caller then sets `SIPUserName` to "bob" without registering again, `RegisteredUserName` still says "alice", which shows the mismatch. After `Terminate`, both today's flag and the new state read as not initialised and not registered. In a second case, the response to the "alice" challenge is not OK. Today that is indistinguishable afterwards from never having tried. Now `IsRegistered` is false while `IsClientInitialised` is true.

The header comment describes what `Terminate` and `OnTerminated` clear, so it gains a sentence about the recorded user name. The `Terminate` comment says what is cleared before the client call, and it now mentions the registration as well. Callers that exist today keep compiling unchanged: `Instance`, `Register`, `Unregister`, `ChallengeResponse`, `Terminate` and every settable property keep their signatures and behaviour.

A test should check several points:
- `RegisteredUserName` equals the challenged name after an OK registration, even if `SIPUserName` is changed afterwards.
- It is null after a declined challenge. The existing test that answers with a wrong password is a natural place for this.
- It becomes null after an OK unregistration and after `Terminate`.
- `IsClientInitialised` flips back to false on `Terminate`.

@@ -4,7 +4,9 @@
  * straight to the registration challenge for SIPUserName. OnInitResponse sets the initialised flag
  * on OK and then sends the challenge, so both paths of Register end in RegisterChallenge. Client
  * and user callbacks are passed on to the stored listener when one is set, and Terminate or
- * OnTerminated clear the flag so the next Register initialises again.
+ * OnTerminated clear the flag so the next Register initialises again. The session also records
+ * which user name the registrar accepted, so callers can ask whether they are registered; an OK
+ * unregistration or any termination forgets it.
  */
 using MiveVan;
 
@@ -34,6 +36,33 @@
 
 	EigcSessionListener listener;
 	bool clientInitialised;
+	string challengedUserName;
+	string registeredUserName;
+
+	/// <summary>
+	/// True from a successful client init until Terminate or OnTerminated.
+	/// </summary>
+	public bool IsClientInitialised
+	{
+		get { return clientInitialised; }
+	}
+
+	/// <summary>
+	/// True while a user name accepted by the registrar is recorded.
+	/// </summary>
+	public bool IsRegistered
+	{
+		get { return registeredUserName != null; }
+	}
+
+	/// <summary>
+	/// The SIPUserName as it was when its challenge was sent, kept from an OK registration until
+	/// an OK unregistration or termination; null when no user is registered.
+	/// </summary>
+	public string RegisteredUserName
+	{
+		get { return registeredUserName; }
+	}
 
 	/// <summary>
 	/// Default SIP settings point at the local machine; they must be changed before Register,
@@ -88,8 +117,10 @@
 
 	public void Terminate()
 	{
-		// Cleared before the client call so a later Register initialises again.
+		// Cleared before the client call so a later Register initialises again and no user
+		// counts as registered.
 		clientInitialised = false;
+		ForgetRegistration();
 		MiveVan.Client.Instance.Terminate();
 	}
 
@@ -101,7 +132,14 @@
 	void RegisterChallenge()
 	{
 		EigcLog.Info("EigcSessionManager::RegisterChallenge(): registering " + SIPUserName);
+		challengedUserName = SIPUserName;
 		MiveVan.Client.Instance.GetUserInterface().RegisterChallenge(SIPUserName, this);
+	}
+
+	void ForgetRegistration()
+	{
+		challengedUserName = null;
+		registeredUserName = null;
 	}
 
 	// ClientListener
@@ -127,6 +165,7 @@
 	public void OnTerminated()
 	{
 		clientInitialised = false;
+		ForgetRegistration();
 		if (listener != null)
 		{
 			listener.OnTerminated();
@@ -160,6 +199,11 @@
 	public void OnRegistrationResponse(ResponseCode code)
 	{
 		EigcLog.Info("EigcSessionManager::OnRegistrationResponse(): " + SIPUserName + " " + code);
+		if (code == ResponseCode.OK)
+		{
+			// Recorded before the listener is told, so it already sees the new state.
+			registeredUserName = challengedUserName;
+		}
 		if (listener != null)
 		{
 			listener.OnRegistrationResponse(code);
@@ -168,6 +212,10 @@
 
 	public void OnUnregistrationResponse(ResponseCode code)
 	{
+		if (code == ResponseCode.OK)
+		{
+			registeredUserName = null;
+		}
 		if (listener != null)
 		{
 			listener.OnUnregistrationResponse(code);
